The picture tests cover only the happy path of renumbering. Nothing checks what happens when a user types a number that another picture already has, or text that is not a number, though either could overwrite a picture or corrupt sort.txt. When a file these tests read is missing, the failure is also unhelpful: a bare FileNotFoundException, or GDI+'s "Parameter is not valid". I want tests showing that a bad number is refused with a message and leaves pictures and order untouched, and clear failure messages that name the missing file or a misplaced drop point.

The renumber path is the riskiest operation these tests exercise. Typing a number into a thumbnail's text box and pressing Enter renames a file under pic, rewrites the scene ids and toscene links, and updates sort.txt. The only case tested is a free number: picture 0 becomes 5. If the user types a number another picture already holds, a careless implementation could overwrite that picture's jpg. If the user types text that is not a number, it could write an unusable name into sort.txt or crash. Neither case is pinned down, so I add a test for each.

The new test builds a two-picture project with Ui.project(2) and reads the bytes of 0.jpg and 1.jpg up front. It then tries renaming picture 0 to "1", which is in use, and to "abc", which is not a number. After each attempt it checks four things. The message count has grown. The last message is not "修改图片编号成功". Both files still hold their original bytes. The panel order and sort.txt still read "0,1" and "0,1,". For input "1", a naive rename would make 0.jpg disappear and 1.jpg change its bytes, and the byte comparison catches that directly. For "abc", a naive rename would give an order of "abc,1", which the order check catches.

I compare against the success message instead of a specific error text. The application's wording for a refusal probably varies between the two cases, and a test tied to one text would break for reasons unrelated to whether the refusal happens. What matters to a user is that a message appears and that it does not claim success. The count comparison ("no message for the number ...") makes a silent refusal fail with a clear reason. ui.messages already supports Last() and Assert.Empty, so Count() from System.Linq works on it without new imports.

Both the existing renumber test and the new one press Enter in the text box with the same Ui.call against OnKeyPress. I move that pair of steps into a small renumber helper next to the new test and call it from both places. The existing test keeps its meaning exactly. It still sets "5" and sends '\r', and its comment now describes the helper call instead of the raw key press.

The second weakness is how the existing assertions fail when a file is missing. The sortFile helper calls File.ReadAllText directly. If the application never writes sort.txt, every test that compares orders fails with a FileNotFoundException from deep inside the helper, with no hint of which expectation broke. I add Assert.True(File.Exists(path), ...) with a message that names sort.txt and the project path, then read from the same path variable. The return value is identical when the file exists.

The image check in the add-pictures test has the same flaw, only worse. new Bitmap on a path that does not exist throws ArgumentException with GDI+'s "Parameter is not valid", which says nothing about a file. Before opening each of 0.jpg and 1.jpg, I assert the file exists with a message naming the picture number and path. The size assertion that follows is unchanged, so a present file still has to be 320 x 240.

The drag helper has a quieter failure mode. It converts the drop point to screen coordinates and moves Cursor.Position there. If a caller computes a point outside the panel, the MouseUp lands on nothing. Since dropping onto no picture moves the picture to the end, the test would then fail on an order comparison that looks like a reordering bug. I assert that ui.panel.ClientRectangle contains the drop point, naming the point in the message, so a geometry mistake reports itself as one.

I check the three existing drop points against that bound. The first two are a thumbnail's Location plus (5, 5), which sits inside the panel as long as the thumbnails are laid out inside it. This probably holds for three 320 x 240 pictures, but it is exactly the assumption the new check makes explicit. The third is panel.Width - 20 at the top of label "0" plus 5. The client width is Width minus border and any vertical scrollbar, and 20 pixels leaves room for a standard scrollbar, so this point should stay inside as well.

I considered making the helpers throw their own exceptions instead of asserting. Assert.True with a message keeps the file's style: every other check is an xUnit assertion, and a failed assertion shows in the runner with the message verbatim. I also considered a separate test for each bad input. A single loop over "1" and "abc" keeps the setup shared, though only the message-count check puts the offending text in its failure message.

No checks are loosened. Every existing assertion keeps its expected value, and the renumber test still verifies the moved file, scene ids, links, order, sort.txt, success message and the later delete. The new checks only add earlier, clearer failures and the two refusal cases. They do not change what counts as passing for behaviour that already works.

@@ -23,7 +23,10 @@
 
         private static string sortFile(Ui ui)
         {
-            return File.ReadAllText(ui.projectPath + "/sort.txt").Replace("\r\n", ",").Replace("\n", ",");
+            string path = ui.projectPath + "/sort.txt";
+            // A missing file would otherwise surface as a bare FileNotFoundException from the read.
+            Assert.True(File.Exists(path), "sort.txt is missing from " + ui.projectPath);
+            return File.ReadAllText(path).Replace("\r\n", ",").Replace("\n", ",");
         }
 
         [Fact]
@@ -37,7 +40,10 @@
                 ui.addPictures(new Size(100, 80), new Size(640, 480));
                 foreach (string n in new[] { "0", "1" })
                 {
-                    using (var b = new Bitmap(ui.projectPath + "/pic/" + n + ".jpg"))
+                    string file = ui.projectPath + "/pic/" + n + ".jpg";
+                    // new Bitmap on a missing file only reports "Parameter is not valid".
+                    Assert.True(File.Exists(file), "picture " + n + " was not written to " + file);
+                    using (var b = new Bitmap(file))
                         Assert.Equal(new Size(320, 240), b.Size);
                 }
                 Assert.Equal("0,1", order(ui));
@@ -85,6 +91,8 @@
         /// </summary>
         private static void drag(Ui ui, string number, Point drop)
         {
+            // A drop outside the panel would silently act as a drop onto no picture.
+            Assert.True(ui.panel.ClientRectangle.Contains(drop), "drop point " + drop + " lies outside the panel");
             PictureBox from = ui.label(number).pictureBox1;
             Ui.mouse(from, "MouseDown", 5, 5);
             // The system cursor is placed on the drop point in screen coordinates, and the MouseUp
@@ -129,9 +137,8 @@
                 File.WriteAllText(ui.projectPath + "/.stproject", xml);
 
                 PicLabel p = ui.label("0");
-                p.textBox1.Text = "5";
-                // Enter ('\r') in the thumbnail's text box applies the new number 5 to picture 0.
-                Ui.call(p.textBox1, "OnKeyPress", new KeyPressEventArgs('\r'));
+                // Enter in the thumbnail's text box applies the new number 5 to picture 0.
+                renumber(p, "5");
 
                 Assert.False(File.Exists(ui.projectPath + "/pic/0.jpg"));
                 Assert.True(File.Exists(ui.projectPath + "/pic/5.jpg"));
@@ -151,6 +158,40 @@
             }
         }
 
+        /// <summary>
+        /// Types a number into a thumbnail's text box and presses Enter ('\r') to apply it.
+        /// </summary>
+        private static void renumber(PicLabel p, string text)
+        {
+            p.textBox1.Text = text;
+            Ui.call(p.textBox1, "OnKeyPress", new KeyPressEventArgs('\r'));
+        }
+
+        [Fact]
+        public void renumberRefusesNumberInUseOrNotANumber()
+        {
+            using (var ui = Ui.project(2))
+            {
+                byte[] zero = File.ReadAllBytes(ui.projectPath + "/pic/0.jpg");
+                byte[] one = File.ReadAllBytes(ui.projectPath + "/pic/1.jpg");
+                PicLabel p = ui.label("0");
+                // "1" is held by the other picture and "abc" is no number; both must be refused.
+                foreach (string text in new[] { "1", "abc" })
+                {
+                    int before = ui.messages.Count();
+                    renumber(p, text);
+                    // The refusal is reported, and not as the success message.
+                    Assert.True(ui.messages.Count() > before, "no message for the number \"" + text + "\"");
+                    Assert.NotEqual("修改图片编号成功", ui.messages.Last());
+                    // Neither picture file was renamed or overwritten.
+                    Assert.Equal(zero, File.ReadAllBytes(ui.projectPath + "/pic/0.jpg"));
+                    Assert.Equal(one, File.ReadAllBytes(ui.projectPath + "/pic/1.jpg"));
+                    Assert.Equal("0,1", order(ui));
+                    Assert.Equal("0,1,", sortFile(ui));
+                }
+            }
+        }
+
         [Fact]
         public void deleteRemovesPictureFileAndScene()
         {
